Logger templates can be saved to a file and loaded back with nothing ever checking that their values make sense. A template can carry an active channel whose lower threshold lies above its upper threshold, or a threshold that is not a number. It can have a stop date before its start date, negative counts, an active probe type that is not among the channel's probe types, or an enabled formula that was never defined. Templates should be able to report such problems in readable terms, per channel, before they are saved or applied to a device.

The template classes today are plain property bags with value equality. `LoggerTemplateBase` holds the device-wide values and a `List<ChannelTemplate>`, and `ChannelTemplate` holds thresholds, probe types and formula settings. The model-specific subclasses add nothing. The only behaviour beyond storage is `Equals`, which compares a subset of fields, and `GetHashCode`, which falls back to the reference hash. So whatever a caller writes into a template, or whatever a template file gives back, is accepted as it stands.

That gap matters because these templates are meant to be saved and later turned back into a device configuration. The settings presenter copies template fields such as `DisplayActiveTriState`, `HumRForRH`, `HumidityUnit` and the channel list straight into the device configuration. A template with contradictory values would therefore be pushed to a logger unchanged, or be saved and shared unchanged. The file is the natural place to say what a sensible template looks like, because it is the only place that knows all the fields together.

Two kinds of bad values stand out in the fields themselves. The first kind is plainly contradictory: an active channel whose `LowerThreshold` is greater than its `UpperThreshold`, a `StopMeasureDate` that lies on or before `StartMeasureDate`, a negative `NrOfReadings`, `MeasuringInterval` or `DecimalPlaces`, or `FormulaIsEnabled` set while `FormulaIsDefined` is not. The second kind is numerically broken: a NaN or infinite float threshold, or a NaN or infinite `FormulaValue`.

The NaN case interacts badly with the existing equality. `ChannelTemplate.Equals` compares `LowerThreshold == p.LowerThreshold` exactly, and NaN never equals NaN. Take a channel with `LowerThreshold = float.NaN`. Calling `Equals` on it with itself returns false today. The template's `Channels.SequenceEqual` then fails too, so a template holding that channel is not equal to a copy that holds it in its own list. That is a strong reason to flag non-finite thresholds on every channel, active or not.

I want the check to report, not to throw or to repair. A single list of messages lets a dialog show everything wrong at once. A caller that only needs a yes or no can ask for that. So `LoggerTemplateBase` gets a `Validate()` method returning `List<string>` and an `IsValid()` method that tests for an empty list. `ChannelTemplate` gets its own `Validate()` for the per-channel rules. The template prefixes each channel message with a label such as "Channel 2 (Inside)", using the 1-based position and the channel's `Name` when it is set. Channels are compared by position in `Equals` and may be renamed freely, so the position is the dependable part of the label.

I deliberately use methods and not read-only properties such as an `IsValid` property. The templates are saved to a file, probably through a serializer that walks public properties. A JSON-style serializer would pick up a getter-only property and write it into the stored format. Methods leave the saved format exactly as it is today, and older files keep loading the same way.

I also keep the check free of side effects. It does not clamp thresholds, swap dates or drop null channels, because silently changing a saved template would be worse than reporting the problem. It does not touch `Equals` or `GetHashCode` either, so equality behaves exactly as before.

The date rule needs care. Templates that start or stop on a condition other than a date probably leave `StartMeasureDate` and `StopMeasureDate` at `default(DateTime)`. Comparing them blindly would flag every such template, since two equal defaults satisfy "stop on or before start". I therefore compare the dates only when both differ from `default(DateTime)`. The start and stop condition fields stay out of this, because their enum values are defined elsewhere and I should not guess their meaning.

The threshold order rule applies only to active channels. An inactive channel's limits are not used for measuring, and forcing users to tidy them would be noise. The order comparison also runs only when both thresholds are finite, so a NaN does not produce a second, misleading "lies above" message next to the "not a number" one. For the probe type rule, I flag an active channel whose non-empty `ActiveProbeType` is missing from a non-empty `ProbeType` list. An empty list or an unset active type means the information is simply absent, not contradictory. `ProbeType` is also guarded against null, because a file or a caller can still set it to null even though the constructor starts it empty.

At template level, a null `Channels` list is reported and ends the channel checks, since there is nothing to walk. A null entry in the list is reported as a missing channel and skipped. If no channel is active, the template says either that it has no channels or that no channel is active, because such a configuration would log nothing. A freshly constructed `LoggerTemplateBase` is used as a placeholder in the repository code. It has an empty list, so it would be reported as having no channels. That is correct for a placeholder, and nothing calls `Validate()` implicitly, so the repository keeps behaving as before.

Here is one concrete example. Take a template with one active channel named "Inside", `LowerThreshold = 30`, `UpperThreshold = 10`, and everything else at its default. Today nothing objects and the template saves fine. With the new code, `Validate()` returns exactly one message: "Channel 1 (Inside): The lower threshold lies above the upper threshold." `IsValid()` then returns false. Now set `LowerThreshold = 5` and add `FormulaIsEnabled = true` with `FormulaIsDefined` left false. The list holds a single entry: "Channel 1 (Inside): A formula is enabled but none is defined."

Nothing outside this file has to change for the feature to exist. All existing assignments to template properties compile and behave as before, and equality results are unchanged. The header comment and the class summaries should mention that templates can now check themselves. The MaxThreshold and MinThreshold comment stays true, because those doubles are still ignored by `Equals` and, as far as I can tell, they probably describe a probe range that the presenter does not always fill in. I deliberately leave them out of the rules so that an unset `MinThreshold` of 0 does not reject negative temperature limits.

Tests should pin down several cases. A default `ChannelTemplate` that is marked active produces no messages. Reversed thresholds are reported only when the channel is active. A NaN threshold is reported even on an inactive channel. Stop-before-start dates are reported only when both dates are set. An empty channel list and an all-inactive list produce their two distinct messages. Channel messages carry the 1-based position and, when present, the name. A further test should confirm that calling `Validate()` leaves every field and `Equals` result untouched.

One edge case deserves a test of its own: a channel list containing a null entry next to a valid active channel. The null entry yields "Channel 1 is missing." and the loop goes on. The active second channel still counts, so the "No channel is active." message does not appear as well.

@@ -3,7 +3,8 @@
  * values and a list of ChannelTemplate entries, and the model-specific subclasses add nothing
  * beyond their type. Equality is by value on a subset of fields, and the template's Equals
  * compares its channel lists element by element through ChannelTemplate.Equals. Mode is kept as an
- * int here.
+ * int here. Templates and channels can also check themselves for contradictory or non-numeric
+ * values and report every problem found as a readable message, without changing any value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace SydaTia
 {
     /// <summary>
-    /// Base class for logger templates that are saved to a file
+    /// Base class for logger templates that are saved to a file. Validate reports values that
+    /// cannot describe a usable configuration before the template is saved or applied.
     /// </summary>
     public class LoggerTemplateBase
     {
@@ -56,6 +58,76 @@
             // Channels starts empty, never null, so Equals can compare Channels safely on a
             // new template.
             Channels = new List<ChannelTemplate>();
+        }
+        #endregion
+
+        #region validation
+        /// <summary>
+        /// Checks the template for values that cannot describe a usable logger configuration and
+        /// returns one message per problem found. An empty list means no problem was found. The
+        /// template itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (NrOfReadings < 0)
+                problems.Add("The number of readings must not be negative.");
+            if (MeasuringInterval < 0)
+                problems.Add("The measuring interval must not be negative.");
+
+            // The dates are only compared when both were set; a template that starts or stops on
+            // another condition leaves them at their default value.
+            if (StartMeasureDate != default(DateTime) && StopMeasureDate != default(DateTime)
+                && StopMeasureDate <= StartMeasureDate)
+            {
+                problems.Add("The stop date must lie after the start date.");
+            }
+
+            if (Channels == null)
+            {
+                problems.Add("The template has no channel list.");
+                return problems;
+            }
+
+            bool anyActive = false;
+            for (int i = 0; i < Channels.Count; i++)
+            {
+                ChannelTemplate channel = Channels[i];
+                string label = DescribeChannel(channel, i);
+                if (channel == null)
+                {
+                    problems.Add(label + " is missing.");
+                    continue;
+                }
+
+                if (channel.Active)
+                    anyActive = true;
+
+                foreach (string problem in channel.Validate())
+                    problems.Add(label + ": " + problem);
+            }
+
+            if (!anyActive)
+                problems.Add(Channels.Count == 0 ? "The template has no channels." : "No channel is active.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static string DescribeChannel(ChannelTemplate channel, int index)
+        {
+            string label = "Channel " + (index + 1);
+            if (channel != null && !string.IsNullOrEmpty(channel.Name))
+                label += " (" + channel.Name + ")";
+            return label;
         }
         #endregion
         #region override
@@ -147,7 +219,7 @@
     }
 
     /// <summary>
-    /// A channel template.
+    /// A channel template. Validate reports problems of this channel on its own.
     /// </summary>
     public class ChannelTemplate
     {
@@ -184,6 +256,46 @@
             // numbers start at 0 and the strings at null.
             ProbeType = new List<string>();
             DecimalPlaces = 1;
+        }
+        #endregion
+
+        #region validation
+        /// <summary>
+        /// Checks this channel on its own and returns one message per problem found. Threshold
+        /// order and probe type are only checked on active channels, since the logger does not use
+        /// inactive ones; non-numeric thresholds are always reported because they break Equals.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsFinite(LowerThreshold))
+                problems.Add("The lower threshold is not a number.");
+            if (!IsFinite(UpperThreshold))
+                problems.Add("The upper threshold is not a number.");
+            if (Active && IsFinite(LowerThreshold) && IsFinite(UpperThreshold) && LowerThreshold > UpperThreshold)
+                problems.Add("The lower threshold lies above the upper threshold.");
+
+            if (DecimalPlaces < 0)
+                problems.Add("The number of decimal places must not be negative.");
+
+            if (Active && !string.IsNullOrEmpty(ActiveProbeType) && ProbeType != null
+                && ProbeType.Count > 0 && !ProbeType.Contains(ActiveProbeType))
+            {
+                problems.Add("The active probe type is not one of the channel's probe types.");
+            }
+
+            if (FormulaIsEnabled && !FormulaIsDefined)
+                problems.Add("A formula is enabled but none is defined.");
+            if (FormulaIsEnabled && (double.IsNaN(FormulaValue) || double.IsInfinity(FormulaValue)))
+                problems.Add("The formula value is not a number.");
+
+            return problems;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         #endregion
 
